When a library takes over another library's collection through UpdateFrom, the change notification for AllResources goes out too early. At that moment the incoming collection still carries its own query, and a collection without an owner is not yet attached to the library. Anything that reacts to the notification by reading the query or the owner therefore works with values that are replaced right afterwards. Listeners should find the kept query and the owner already in place when they are notified, for both shared and cloned updates. The end result of UpdateFrom should stay as it is.

UpdateFrom currently assigns to AllResources as soon as it has either the source's collection or a clone of it. Only after that assignment does it put the remembered query back on the new collection and set Container to this library when no owner exists. The assignment is not a silent store: AllResources is a property that announces its replacement, so everything hanging on that announcement runs between the swap and the two corrections that follow it. The final state is right, but the state at the time of the announcement is not.

Take a library whose collection has a query for open jobs, updated from one whose collection has a query for all jobs. Under the present lines a handler for the AllResources change that reads the collection's Query gets the one for all jobs. The next statements then write the open jobs query back, with no second announcement of AllResources to make the handler look again. With the corrections done first, the same handler reads the open jobs query. Likewise, a collection arriving with a null Container shows null to the handler today and will show this library instead.

The cause is purely the order of steps, so I want to fix the order and leave the rules alone. I hold the incoming collection in a local variable, ready it in a small private method, PrepareCollection, and assign it to AllResources last. The conditions move across unchanged: the query is written only if the collection is a view and there is a query to restore, and an owner that already exists is kept.

Another option would be to leave the order as it is and raise the AllResources change a second time at the end. That would still hand out the wrong query first, and every handler would do its work twice, once with bad data. Storing into the backing field and raising the notifications by hand in UpdateFrom would also work, but it would duplicate what the property already does and leave two places to keep in step. Preparing before assigning needs neither.

One detail deserves care. Today the assignment probably binds the collection to the controller through the change handling before the query is written, and the view's Query setter may well depend on that. I therefore call BindToMyController at the start of PrepareCollection, so the collection is bound before its query and Container are touched. The bind that closes UpdateFrom stays as well. A collection may now be bound once more than before, which should be harmless because it is already bound repeatedly on this path, though the binding method should be checked for that.

A source without a collection must not behave differently in the shared case. PrepareCollection returns at once for a null collection, the null is then assigned, and the closing BindToMyController call receives it just as it does now. In the clone case, Clone is still called on the source's collection directly, so that requirement does not move either. I am not widening this work into new handling of missing collections.

In the shared case both libraries hold the same instance, so writing the query still affects the source library's view too. That is already so today and I leave it. What a caller can notice is timing: the query and owner are now written before AllResources is replaced, so any notifications the collection itself raises for them come earlier. Concrete libraries such as JobLibrary and DocumentLibrary derive from this class and need no changes, since no public signature moves.

A test should subscribe to the AllResources change, call UpdateFrom with two different queries, and record Query and Container inside the handler. It should expect the library's earlier query and, for an unowned collection, the library itself, with clone both true and false. Further cases should pin what must not move: a collection that already has an owner keeps it, and when there is no earlier query the incoming one survives.

@@ -2,7 +2,8 @@
  * Ties a library to one typed collection, AllResources, which also acts as the inherited
  * DefaultContainer, so list, query and address calls from Library go through it. The collection is
  * bound to this library's controller when it is replaced or the controller changes. UpdateFrom
- * takes over another library's collection, shared or cloned, while keeping the current query.
+ * takes over another library's collection, shared or cloned, while keeping the current query; the
+ * collection is made ready before the change of AllResources is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,30 @@
 
         #region Utility Methods
 
+        /// <summary>
+        /// Readies a collection that is about to become AllResources: binds it, restores the query
+        /// and attaches it to this library if it has no owner.
+        /// </summary>
+        private void PrepareCollection(TCollection collection, MirUriQueryBuilder query)
+        {
+            if (collection == null)
+                return;
+
+            // Bound first, so the query is set on a collection that has its controller.
+            this.BindToMyController(collection);
+
+            // Restored only when the new collection is a view and the old one had a query;
+            // otherwise the incoming query stays.
+            var viewit = collection as IResourceContainerView;
+            if (viewit != null && query != null)
+                viewit.Query = query;
+
+            // An existing owner is kept; only an unowned collection is attached to this library.
+            Resource resource = collection as Resource;
+            if (resource != null && resource.Container == null)
+                resource.Container = this;
+        }
+
         private void BindAllResources()
         {
             // A null collection is skipped, so BindToMyController is never called with null from
@@ -206,6 +231,10 @@
             this.UpdateFrom(result, false);
         }
 
+        /// <summary>
+        /// Takes over the collection of another library, shared or cloned. Listeners told of the
+        /// new AllResources find the kept query and the owner already in place.
+        /// </summary>
         public void UpdateFrom(object result, bool clone)
         {
             base.UpdateFrom(result);
@@ -223,27 +252,15 @@
             
             // Cloning calls Clone on the source's collection, so the source must have one.
             // Otherwise both libraries share one collection instance.
+            TCollection incoming;
             if (clone)
-                this.AllResources = (TCollection)library.AllResources.Clone();
+                incoming = (TCollection)library.AllResources.Clone();
             else
-                this.AllResources = library.AllResources;
-
-            {
-                var viewit = this.AllResources as IResourceContainerView;
-                // Restored only when the new collection is a view and the old one had a query;
-                // otherwise the incoming query stays.
-                if (viewit != null && query != null)
-                    viewit.Query = query;
-
-                Resource resource = this.AllResources as Resource;
-                if (resource != null)
-                {
-                    // An existing owner is kept; only an unowned collection is attached to this
-                    // library.
-                    if (resource.Container == null)
-                        resource.Container = this;
-                }
-            }
+                incoming = library.AllResources;
+
+            // Assigning AllResources notifies listeners, so the collection is made ready first.
+            this.PrepareCollection(incoming, query);
+            this.AllResources = incoming;
 
             this.BindToMyController(this.AllResources);
         }
